The Test & Evaluation dashboard calls all four relationship chart sections for verification requirements, but only one relationship pair is counted, depending on the project's schema. The other pair's sections still draw charts that report every requirement as "Not Fulfilled", "Not Executed" or "Not Specified". The basis-of and executed-by sections also share the same cells and chart area. Under the newer schema, the executed-by section runs last, overwrites the basis-of figures and covers the basis-of chart, so the real basis-of counts never appear. Only the sections whose relationships were counted should write anything to the worksheet.

The class counts everything once, in the constructor. IncrementRelationshipSchemaData follows the NewerSchemaVersion flag copied at construction. With the newer schema it fills BasisOfTestActivity and SpecifiesTestConfiguration. Otherwise it fills FullfilledByVerificationEvent and ExecutedByTestActivity. The comment there says plainly that the other pair stays at zero and that its Write methods chart every requirement as "Not ...". So this is a known, accepted quirk rather than an accident. The question is whether charting a pair that was never counted makes sense at all.

The dashboard builds one instance. It then calls the by-method and by-status sections, followed by WriteSectionBasisOf, WriteSectionSpecifies, WriteSectionFulfilledBy and WriteSectionExecutedBy, in that order and without any schema check. Two of those four relationship sections have their own places. WriteSectionFulfilledBy uses rows 18 and 19 of columns 2 and 3, with the chart over rows 18 to 30, columns 2 to 7. WriteSectionSpecifies uses rows 4 and 5 of columns 16 and 17, with the chart over rows 4 to 16, columns 16 to 21. WriteSectionBasisOf and WriteSectionExecutedBy both write cells (18, 9), (18, 10), (19, 9) and (19, 10). Both chart range (18, 9, 19, 10) over the area (18, 9, 30, 14). The comments say as much, and they note that the chart names differ, so both controls can be added.

Put those two facts together and there is a real defect, not just a cosmetic one. Under the newer schema, take 10 requirements, 4 of which have a basisof test activity. WriteSectionBasisOf writes "Basis Of (4 / ...)" with 4 and "Not Basis Of (6 / ...)" with 6, and adds its chart. Later WriteSectionExecutedBy overwrites the same four cells. They now read "Executed (0 / ...)" with 0 and "Not Executed (10 / ...)" with 10, and a second chart goes on top of the first. The basis-of chart is still bound to range (18, 9, 19, 10), so it now plots the executed figures as well. Nothing on the sheet shows the 4 anymore. The fulfilled-by chart adds "Fulfilled (0 / ...)" and "Not Fulfilled (10 / ...)", which is just as empty of meaning.

Under the older schema, take 10 requirements, 7 with a fulfilledby verification event and 5 with an executedby test activity. The visible results are correct, because the executed-by section runs last and wins the shared spot. The basis-of chart still lies hidden underneath, bound to the executed cells. The specifies chart at columns 16 to 21 shows "Specifies (0 / ...)" and "Not Specified (10 / ...)". Requirements that never had a chance to be specified under that schema are reported as all unspecified.

What I want is for each relationship section to decide for itself whether its counter was filled, and to do nothing when it was not. The object already knows its own schema flag, and it is the only place that knows which pair IncrementRelationshipSchemaData filled. The decision therefore belongs here, next to the counting, not in the dashboard. I will add a small private predicate, IsRelationshipSectionTallied. It takes true for a newer-schema section (basisof, specifies) and false for an older-schema section (fulfilledby, executedby), and it returns whether that matches NewerSchemaVersion. Exactly one of the two answers is true for any instance, and the answer cannot change after construction.

Each of the four relationship Write methods gets a guard at its very top, before the COM locals are declared. When the predicate says the pair was not counted, the method returns. Putting the guard ahead of the try block means no Range, Legend or Axis has been obtained yet, so the finally block has nothing to release. The method also touches no cell and adds no control. The by-method and by-status sections are left alone, because their counters are filled for every schema.

I considered other routes. Counting both pairs regardless of the schema goes against the stated reason for the split. Newer releases are backward compatible, so old relationship data may still sit in a newer project and would be counted misleadingly. Even then, basis-of and executed-by would still collide in the same cells. Moving the executed-by block to a free area would stop the overwrite, but under the newer schema it would still display an all-"Not Executed" chart. Teaching the dashboard to pick which methods to call would spread schema knowledge into a second class and leave these methods unsafe for the next caller. Throwing from an inapplicable section would break the whole dashboard build. A quiet early return is the smallest behaviour that is correct for every caller.

With the change, the two examples come out differently. Under the newer schema, cells (18, 9) and (19, 9) keep "Basis Of (4 / ...)" and "Not Basis Of (6 / ...)", and the basis-of chart is the only chart in that area. The specifies chart shows its real counts. Rows 18 and 19 of columns 2 and 3, and the chart area below the method chart, stay empty. Under the older schema, the fulfilled-by and executed-by charts appear exactly as before, with 7/3 and 5/5. No basis-of chart is added underneath the executed-by chart, and the specifies area at columns 16 to 21 stays empty.

Edge cases are few. An empty verification folder leaves TotalCount at zero. The applicable sections still draw their charts with zero values, exactly as now, because the guard looks at the schema flag and not at the counts. A project with requirements but no relationships at all still gets the applicable charts, showing everything in the "Not ..." row. That is a truthful result for a pair that was counted. The inapplicable sections never reach AddChart, so their chart names are never registered in the worksheet's Controls collection. Any code that later looks those controls up by name, for example to clear the dashboard before a rebuild, probably needs to tolerate their absence. That still has to be checked.

Several comments become false and need mending. The file header says each write method fills a block and charts it; it must now say that only the counted pair's write methods touch the worksheet. The comment in IncrementRelationshipSchemaData about charting every requirement as "Not ..." must instead point at the new predicate. The asides in the fulfilled-by, executed-by and specifies sections explain that the counter stays zero under the other schema and so everything shows as "Not ...". They must say instead that the section only runs under the schema where its counter is filled.

The executed-by comment says that only one of the two sharing sections carries a nonzero count. It should now say that only one of them writes at all. The basis-of comment should say the same from its side. The remark about the two chart names being distinct is still true as written, so it can stay.

Nothing public changes shape. The Write methods keep their names, signatures and return type. All six calls the dashboard makes still compile, and the two non-relationship results are unchanged. What differs is deliberate: under each schema, the two sections for the uncounted pair now write no cells and add no chart.

A test should build two instances over the same project, one with the static schema flag set each way. It should call all six Write methods in the dashboard's order on a fresh worksheet. Under the newer schema it should assert that (18, 9) begins with "Basis Of", that (18, 2) is empty, and that the Controls collection holds the BASISOF and SPECIFIES charts but not the ExecutedBy or FulfilledBy ones. Under the older schema the reverse should hold, with (18, 9) beginning "Executed" and no BASISOF chart present. It should also check that calling an inapplicable section twice on the same worksheet does not fail. Since nothing is added, the duplicate-name failure that the by-method comment describes cannot occur for those sections.

@@ -4,8 +4,10 @@
  * project's verification requirement folder. It tallies each entity by its method attribute, by
  * its status attribute and by whether it has certain relationship targets. The write methods only
  * read those totals. Which relationship pair is tallied depends on a schema flag copied from
- * DashboardTestAndEvalStatus at construction. Each write method fills a small block of label and
- * count cells, charts that block over the same area, and releases the COM objects it obtained.
+ * DashboardTestAndEvalStatus at construction, and only that pair's write methods put anything on
+ * the worksheet; the write methods of the other pair return without touching it. Each write
+ * method that runs fills a small block of label and count cells, charts that block over the same
+ * area, and releases the COM objects it obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,18 @@
         }
 
         /// <summary>
+        /// Whether the relationship pair charted by a Write section was tallied for this instance
+        /// </summary>
+        /// <param name="newerSchemaSection">true for the basisof and specifies sections, false for the fulfilledby and executedby sections</param>
+        /// <returns>true when the section's counter was filled by IncrementRelationshipSchemaData</returns>
+        private bool IsRelationshipSectionTallied(bool newerSchemaSection)
+        {
+            // NewerSchemaVersion is fixed at construction, so a section's answer never changes for
+            // an instance. Exactly one of the two pairs answers true.
+            return this.NewerSchemaVersion == newerSchemaSection;
+        }
+
+        /// <summary>
         /// Checking if Relationships are satisfied - Note that due to newer releases being backward compatible, we need to check against the data's schema version to use the appropriate correct data
         /// </summary>
         /// <param name="entity"></param>
@@ -217,7 +231,7 @@
             // Only one relationship pair is tallied per instance. With the newer schema that is
             // BasisOfTestActivity and SpecifiesTestConfiguration; otherwise it is
             // FullfilledByVerificationEvent and ExecutedByTestActivity. The other pair stays at
-            // zero, so its Write methods chart every requirement as "Not ...".
+            // zero, and IsRelationshipSectionTallied keeps its Write methods off the worksheet.
             if (this.NewerSchemaVersion)
             {
                 // Any() makes each counter count entities with at least one target, not the
@@ -454,6 +468,15 @@
         /// <param name="extendedWorksheet"></param>
         internal void WriteSectionFulfilledBy(Microsoft.Office.Tools.Excel.Worksheet extendedWorksheet)
         {
+            // The fulfilledby pair is counted only under the older schema. Under the newer schema
+            // FullfilledByVerificationEvent stays zero and a chart here would show every
+            // requirement as Not Fulfilled, so the section leaves rows 18 and 19 and the chart
+            // area below the method chart empty.
+            if (!this.IsRelationshipSectionTallied(false))
+            {
+                return;
+            }
+
             Excel.Range dataRange = null;
             Excel.Range chartLocation = null;
             Excel.Legend chartLegend1 = null;
@@ -465,8 +488,8 @@
                 extendedWorksheet.Cells[18, 3] = this.FullfilledByVerificationEvent;
                 // The complement is derived rather than counted: it is the number of requirements
                 // without any fulfilledby verification event. Example: TotalCount 12 with 9
-                // fulfilled gives 3 Not Fulfilled. Under the newer schema
-                // FullfilledByVerificationEvent is zero, so this equals TotalCount.
+                // fulfilled gives 3 Not Fulfilled. This is reached only under the older schema,
+                // where FullfilledByVerificationEvent is actually counted.
                 var notFulfilled = this.TotalCount - this.FullfilledByVerificationEvent;
                 extendedWorksheet.Cells[19, 2] = $"Not Fulfilled ({notFulfilled.ToString()} / {notFulfilled.GetPercOfTotalStr(this.TotalCount)})";
                 extendedWorksheet.Cells[19, 3] = notFulfilled.ToString();
@@ -519,6 +542,14 @@
         /// <param name="extendedWorksheet"></param>
         internal void WriteSectionExecutedBy(Microsoft.Office.Tools.Excel.Worksheet extendedWorksheet)
         {
+            // The executedby pair is counted only under the older schema. Under the newer schema
+            // this block would overwrite the basis-of cells at rows 18 and 19 and cover the
+            // basis-of chart, so the section returns before touching the worksheet.
+            if (!this.IsRelationshipSectionTallied(false))
+            {
+                return;
+            }
+
             Excel.Range dataRange = null;
             Excel.Range chartLocation = null;
             Excel.Legend chartLegend1 = null;
@@ -530,15 +561,15 @@
                 // chart.
                 extendedWorksheet.Cells[18, 9] = $"Executed ({this.ExecutedByTestActivity} / {this.ExecutedByTestActivity.GetPercOfTotalStr(this.TotalCount)})";
                 extendedWorksheet.Cells[18, 10] = this.ExecutedByTestActivity;
-                // Counts requirements with no executedby test activity. Under the newer schema
-                // ExecutedByTestActivity stays zero, so every requirement shows as not executed.
+                // Counts requirements with no executedby test activity. The section runs only
+                // under the older schema, where ExecutedByTestActivity is actually counted.
                 var notExecuted = this.TotalCount - this.ExecutedByTestActivity;
                 extendedWorksheet.Cells[19, 9] = $"Not Executed ({notExecuted.ToString()} / {notExecuted.GetPercOfTotalStr(this.TotalCount)})";
                 extendedWorksheet.Cells[19, 10] = notExecuted.ToString();
 
-                // WriteSectionBasisOf writes exactly these cells and uses the same chart area. For
-                // a given instance, only one of the two carries a nonzero relationship count,
-                // depending on the schema flag.
+                // WriteSectionBasisOf uses exactly these cells and the same chart area, but only
+                // one of the two writes for a given instance: this one under the older schema,
+                // that one under the newer schema.
                 dataRange = extendedWorksheet.GetRange(18, 9, 19, 10);
                 chartLocation = extendedWorksheet.GetRange(18, 9, 30, 14);
 
@@ -587,6 +618,14 @@
         /// <param name="extendedWorksheet"></param>
         internal void WriteSectionBasisOf(Microsoft.Office.Tools.Excel.Worksheet extendedWorksheet)
         {
+            // The basisof pair is counted only under the newer schema. Under the older schema
+            // BasisOfTestActivity stays zero and these cells belong to WriteSectionExecutedBy, so
+            // the section returns before touching the worksheet.
+            if (!this.IsRelationshipSectionTallied(true))
+            {
+                return;
+            }
+
             Excel.Range dataRange = null;
             Excel.Range chartLocation = null;
             Excel.Legend chartLegend1 = null;
@@ -594,8 +633,8 @@
 
             try
             {
-                // Same cells as WriteSectionExecutedBy. Under the newer schema this block carries
-                // the basisof count in that position.
+                // Same cells as WriteSectionExecutedBy, which writes nothing under the newer
+                // schema, so this block is the only one in that position.
                 extendedWorksheet.Cells[18, 9] = $"Basis Of ({this.BasisOfTestActivity} / {this.BasisOfTestActivity.GetPercOfTotalStr(this.TotalCount)})";
                 extendedWorksheet.Cells[18, 10] = this.BasisOfTestActivity;
                 // Counts requirements with no basisof test activity. Example: 15 in total with 11
@@ -652,6 +691,14 @@
         /// <param name="extendedWorksheet"></param>
         internal void WriteSectionSpecifies(Microsoft.Office.Tools.Excel.Worksheet extendedWorksheet)
         {
+            // The specifies pair is counted only under the newer schema. Under the older schema
+            // SpecifiesTestConfiguration stays zero and a chart here would show every requirement
+            // as Not Specified, so the section leaves its cells and chart area empty.
+            if (!this.IsRelationshipSectionTallied(true))
+            {
+                return;
+            }
+
             Excel.Range dataRange = null;
             Excel.Range chartLocation = null;
             Excel.Legend chartLegend1 = null;
@@ -663,9 +710,8 @@
                 // status chart. Its chart covers rows 4 to 16, columns 16 to 21.
                 extendedWorksheet.Cells[4, 16] = $"Specifies ({this.SpecifiesTestConfiguration} / {this.SpecifiesTestConfiguration.GetPercOfTotalStr(this.TotalCount)})";
                 extendedWorksheet.Cells[4, 17] = this.SpecifiesTestConfiguration;
-                // Counts requirements with no specifies test configuration. Under the older schema
-                // SpecifiesTestConfiguration stays zero, so every requirement shows as not
-                // specified.
+                // Counts requirements with no specifies test configuration. The section runs only
+                // under the newer schema, where SpecifiesTestConfiguration is actually counted.
                 var notSpecifies = this.TotalCount - this.SpecifiesTestConfiguration;
                 extendedWorksheet.Cells[5, 16] = $"Not Specified ({notSpecifies} / {notSpecifies.GetPercOfTotalStr(this.TotalCount)})";
                 extendedWorksheet.Cells[5, 17] = notSpecifies.ToString();
